A zone highlight vanishes the instant zones stop being heard, even if they come back a moment later. All highlights are lost together, without a word to the player, who then has to turn each one on again. A highlight whose zone has been removed also disappears silently.

Highlights should survive a short silence of a few seconds, with their lines still following the player's height. When one goes out because the silence lasts or its zone no longer exists, the player should be told which zone and why, in one message. Leaving the world should still clear everything at once, quietly.

Tick currently treats two different situations as the same thing. When ZoneBook.Heard is false, it puts every key of Lits into Gone and calls PutOutGone on that very tick. When zones are heard but Find returns null for a key, that one key goes the same way. The second case is a definite answer: the book is speaking and the zone is not in it. The first is only the absence of an answer, and yet it has the harsher effect, because it wipes every highlight at once.

The cause is that nothing in this class remembers anything between ticks about the silence. One false reading of Heard is enough, and there is no way back, since the entries and their holders are destroyed. I infer that Heard can drop briefly and recover, for instance when the other side is slow to answer; how often it does so is something I still have to check. Even if it is rare, the price for the player is high: every line has to be chosen and lit again by hand.

The second gap is that going out is silent. Lighting a zone produces a notice that names it, but PutOutGone only removes the entries and refreshes the tabs. A player standing far from the menu sees a blue line disappear and cannot tell whether the zone was removed, the connection went quiet, or the highlight simply broke. Both gaps meet in the same place, so it makes sense to deal with them together.

For the silence I want a single clock for the whole class and not one per highlight. Heard is a single flag for all zones, so separate timers would all hold the same moment. A nullable silentSince is set on the first silent tick and cleared on the first tick that hears zones again, and the lights go out once five seconds have passed. A consequence is that a zone lit four seconds into a silence that another highlight has been lit through gets only the remaining second, which is right, because the limit measures the silence and not the age of the line.

I considered giving the same delay to a zone that Find no longer returns. That would leave a line on the ground around a zone the player may have just deleted, which looks like a fault. So the delay applies only while zones are not heard, and a missing zone in a speaking book still loses its line on the same tick, now with an explanation.

During the silence the line needs something to be drawn from. Freezing it would be the cheap answer, but the line is drawn at the player's height, and a frozen one would hang in the air or sink as the player walks up or down. Each Lit therefore keeps the SortZone it was last drawn from, and Tick uses that when the book is quiet. Toggle fills it in before the entry is stored, so even a zone lit during a silence has something to draw. The same reference supplies the name for the notice once Find can no longer give the zone. I keep the zone and not its title as text, so that a rename while the line is lit is followed; Title probably reads the zone it is given, and that is worth confirming for a zone already dropped from the book.

Take two lit zones with ids 3 and 7, and let Heard turn false at Time.time 100 and true again at 102. Today the tick at 100 collects 3 and 7 and puts both out, so at 102 Lits is empty and nothing returns. With the new rule the tick at 100 sets silentSince to 100, the difference is 0 and both lines keep being drawn; at 102 the clock is cleared and Find supplies fresh zones. If the silence goes on, a tick at 104.9 still draws, and a tick at 105 finds 5 >= 5 and puts both out.

In that last case, with titles Склад and Кузница, the player reads a single notice that begins "Подсветка зон «Склад», «Кузница» погасла:" and gives the silence as the reason on the next line. I gather the names in a Lost list and speak once, because one Say per zone would probably leave only the last message readable. If only zone 7 is removed while zones are heard, Lost holds one name, the wording is singular, and the reason is that the zone no longer exists. Zone 3 stays lit throughout.

Leaving the world needs its own rule. Without care, a five-second memory could carry highlights from one world into another that happens to use the same ids. So a silence with no local player skips the waiting and clears everything at once, exactly as the current code does, and without a notice, since there is nobody to read it. When zones are heard but the local player is missing, the lines still stay as they are.

A holder destroyed elsewhere is also left quiet. Its zone is usually still there, so the reason about a missing zone would be false, and I would expect this to happen mostly when a scene is torn down. That check comes first in the loop, which means a highlight that has lost both its zone and its holder goes out without a message, as it does now.

The clock must not outlive the highlights it was started for. If the lights go out after a long silence and the player lights a zone again while it continues, an old start time would extinguish it on the next tick. Clearing silentSince both when everything is put out and whenever Tick finds Lits empty closes that hole. I use Time.time and not the unscaled clock, so that a paused game does not use up the allowance. The button on the sort page takes its label from IsOn, so during a short silence it keeps offering to remove the highlight, which matches the line still on the ground.

A test should pin down the boundaries: a silence under five seconds keeps all entries, one of exactly five clears them with one notice, and a second silence after a recovery gets the full time again. It should also cover a removed zone going out on the same tick while its neighbour stays, a silence without a local player clearing immediately and without text, and a lost holder going out silently. Last, Gone and Lost must both be empty after each clearing, or names from one event would leak into the next message.

@@ -2,7 +2,9 @@
  * Keeps a ground line around each highlighted zone, keyed by zone id. Toggle creates or destroys a
  * holder object carrying a ZoneOutline and tells the player. Tick redraws each line at the local
  * player's height and collects the ids whose zone or holder is gone into a list. PutOutGone then
- * removes those ids, so Lits is never changed while it is being enumerated.
+ * removes those ids, so Lits is never changed while it is being enumerated, and names the lost
+ * zones to the player in one notice. When zones are not heard, the lines are drawn from the last
+ * known zones until SilenceLimit runs out; without a local player they go out at once.
  */
 using System.Collections.Generic;
 using Briledex.Core.Sorting;
@@ -21,6 +23,10 @@
         {
             internal GameObject Root;
             internal ZoneOutline Outline;
+            /// <summary>
+            /// The zone as last seen: drawn while zones are not heard, named when the line goes out.
+            /// </summary>
+            internal SortZone Zone;
         }
 
         private static readonly Dictionary<int, Lit> Lits = new Dictionary<int, Lit>();
@@ -28,6 +34,19 @@
         /// Ids gathered during enumeration of Lits and cleared after they are removed.
         /// </summary>
         private static readonly List<int> Gone = new List<int>();
+        /// <summary>
+        /// Titles of the zones among Gone that the player has to be told about.
+        /// </summary>
+        private static readonly List<string> Lost = new List<string>();
+
+        /// <summary>
+        /// Seconds without hearing zones after which every highlight goes out.
+        /// </summary>
+        private const float SilenceLimit = 5f;
+        /// <summary>
+        /// Game time of the first silent tick, or null while zones are heard.
+        /// </summary>
+        private static float? silentSince;
 
         internal static bool IsOn(SortZone zone)
         {
@@ -55,40 +74,83 @@
                 return;
             }
 
+            lit.Zone = zone;
             Lits[zone.Id] = lit;
             Notice.Say("Зона «" + ZoneBook.Title(zone) + "» подсвечена:\nеё край — голубая линия по земле");
             MenuTabs.Refresh();
         }
 
-        // Рисует края на высоте игрока. Пропала зона или её линия — подсветка гаснет.
+        // Рисует края на высоте игрока. Пропала зона или её линия — подсветка гаснет сразу,
+        // а короткую тишину, когда зон не слышно, она переживает.
         internal static void Tick()
         {
-            if (Lits.Count == 0) return;
-
-            if (!ZoneBook.Heard)
+            if (Lits.Count == 0)
             {
-                // Зон больше не слышно — гаснут все подсветки.
-                foreach (int id in Lits.Keys) Gone.Add(id);
-                PutOutGone();
+                silentSince = null;
                 return;
             }
 
             Player player = Player.m_localPlayer;
+            bool heard = ZoneBook.Heard;
+            if (heard)
+            {
+                silentSince = null;
+            }
+            else if (player == null || SilentTooLong())
+            {
+                // Silence without a local player means the world is being left: nobody to tell.
+                PutOutAll(player != null);
+                return;
+            }
+
             // Without a local player there is no height to draw at, so the lines stay as they are.
             if (player == null) return;
 
+            float height = player.transform.position.y;
             foreach (KeyValuePair<int, Lit> kv in Lits)
             {
-                SortZone zone = ZoneBook.Find(kv.Key);
+                Lit lit = kv.Value;
+                SortZone zone = heard ? ZoneBook.Find(kv.Key) : lit.Zone;
                 // A holder destroyed elsewhere also counts as gone, because Unity compares
-                // destroyed objects equal to null.
-                if (zone == null || kv.Value.Root == null)
+                // destroyed objects equal to null. Its zone may be fine, so nothing is said.
+                if (lit.Root == null)
+                {
                     Gone.Add(kv.Key);
+                }
+                else if (zone == null)
+                {
+                    Gone.Add(kv.Key);
+                    Lost.Add(ZoneBook.Title(lit.Zone));
+                }
                 else
-                    kv.Value.Outline.Draw(zone, player.transform.position.y);
+                {
+                    lit.Zone = zone;
+                    lit.Outline.Draw(zone, height);
+                }
             }
 
-            PutOutGone();
+            PutOutGone("такой зоны больше нет");
+        }
+
+        // Starts the clock on the first silent tick and tells whether the limit has run out.
+        private static bool SilentTooLong()
+        {
+            if (silentSince == null) silentSince = Time.time;
+            return Time.time - silentSince.Value >= SilenceLimit;
+        }
+
+        // Гасит все подсветки; tell — назвать ли игроку погасшие зоны.
+        private static void PutOutAll(bool tell)
+        {
+            // A highlight lit after this gets the full limit again.
+            silentSince = null;
+            foreach (KeyValuePair<int, Lit> kv in Lits)
+            {
+                Gone.Add(kv.Key);
+                if (tell) Lost.Add(ZoneBook.Title(kv.Value.Zone));
+            }
+
+            PutOutGone("зон больше не слышно");
         }
 
         private static Lit Light(int id)
@@ -114,13 +176,22 @@
             Lits.Remove(id);
         }
 
-        private static void PutOutGone()
+        private static void PutOutGone(string why)
         {
             if (Gone.Count == 0) return;
 
             foreach (int id in Gone) PutOut(id);
             Gone.Clear();
 
+            // All lost zones share one notice, so that none of them hides another.
+            if (Lost.Count > 0)
+            {
+                string names = "«" + string.Join("», «", Lost.ToArray()) + "»";
+                string start = Lost.Count == 1 ? "Подсветка зоны " : "Подсветка зон ";
+                Lost.Clear();
+                Notice.Say(start + names + " погасла:\n" + why);
+            }
+
             // Вкладка «Моя зона» могла остаться открытой: пометка подсветки снимается сразу.
             MenuTabs.Refresh();
         }
